The culture box in the geocode resource definition dialog only counts when an entry is picked from the list. If a user types a culture code or a display name instead, the definition is built with no culture at all. Typed text that names a listed culture, or the code of any other region-specific culture .NET knows, should be used. Unrecognised text should behave as it does today.

The Value getter takes the culture solely from SelectedValue on comboBoxCulture. That is the selected CultureInfo, or null when nothing is selected, and the null goes straight into GeocodeResource.ToResourceDefinition. The box is probably an editable combo box, and text typed there does not normally leave an entry selected, so the getter ignores what the user wrote. This matters most for a culture that is missing from the list, which a staging server might accept: today there is no way to enter one.

I keep the selected entry as the first choice, so anyone who picks from the list gets exactly the culture they get now. Only when SelectedValue yields null do I look at the text. The lookup first goes through the entries in the box, comparing display name and culture name without regard to case, and then through the specific cultures .NET reports, comparing only the name. Calling the CultureInfo constructor on the text would be shorter, but it throws on bad names, and on some Windows versions it accepts any well-formed tag, so a misspelling could end up in the definition. Searching known cultures avoids both. I leave neutral codes such as "fr" out of the second search, because a geocode locale probably needs a region; a neutral culture that is in the list is still found by the first search.

Take "fr-CA" typed when the list has no such entry. SelectedValue is null, so the present getter passes null to ToResourceDefinition; with the lookup, the first loop finds nothing, the second finds the French (Canada) culture, and that is passed instead. Typing "en-us" when en-US is listed also gives null at present, and will give the listed entry. Typing "nowhere" gives null before and after, since neither loop matches.

Surrounding spaces are trimmed, and empty text returns null before any search, which also keeps the invariant culture, whose name is empty, from ever matching. I don't block the OK button on unrecognised text: that would be a new rule for the dialog, and the null result is what the getter already produces. The staging flag is passed along as before. The designer program reads Value after ShowDialog has returned OK, so the lookup runs on a closed but undisposed form; a combo box keeps its text and items in that state, so reading them in the getter should be safe.

A test should show the form, set the text with no entry selected, close it with OK and then read Value. It should cover a listed display name, a listed code in different case, an unlisted specific code, a neutral code that is not listed, blank text and nonsense. One more case should pin that a selected entry still wins, and typing by hand is worth a check to confirm that it really clears the selection.

@@ -202,6 +202,11 @@
             // With no ValueMember set, SelectedValue is the selected CultureInfo item itself, and
             // null when nothing is selected.
             CultureInfo culture = this.comboBoxCulture.SelectedValue as CultureInfo;
+            if (culture == null)
+            {
+                // Nothing is selected, but the user may have typed a culture instead.
+                culture = FindTypedCulture(this.comboBoxCulture.Text);
+            }
             // The definition is rebuilt with the staging flag that Initialize read.
             return GeocodeResource.ToResourceDefinition(useStaging, culture);
         }
@@ -256,6 +261,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the culture named by text typed into the culture comboBox. Listed entries match by
+    /// display name or culture name, other specific cultures by culture name only. Returns null
+    /// when nothing matches.
+    /// </summary>
+    private CultureInfo FindTypedCulture(string text)
+    {
+      string typed = text.Trim();
+      if (typed.Length == 0)
+        return null;
+
+      foreach (CultureInfo listed in this.comboBoxCulture.Items)
+      {
+        if (string.Equals(listed.DisplayName, typed, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(listed.Name, typed, StringComparison.OrdinalIgnoreCase))
+          return listed;
+      }
+
+      // A staging server may support cultures that the list lacks.
+      foreach (CultureInfo known in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+      {
+        if (string.Equals(known.Name, typed, StringComparison.OrdinalIgnoreCase))
+          return known;
+      }
+      return null;
+    }
+
     private void buttonHelp_Click(object sender, EventArgs e)
     {
       VSUtility.DisplayMSHelp2(null, "ms-help://Mapdocs.EDNv10.0/NET_Server/5437dc74-e870-462f-a8d6-dc2891507fa1.htm");
